The Bluetooth summary group hands out each result by its own call, so a caller who judges one segment has to ask for several results and pass the same segment index every time. Nothing ties those results together or records which segment and extension code they belong to, and a slip in one index goes unnoticed. I want to read, in one call each, the basic rate summaries, the EDR summaries, and the peak and average power burst profiles of a segment, with the segment and any extension code kept alongside. The existing single-result calls must behave as they do now.

The file's opening comment states the present rule: each public method passes its arguments to the matching query and returns what that query yields. CarrierDrift is typical. It takes a segment index, calls Query on its own query object and hands the answer back. That suits a caller who wants one figure, but it leaves the job of assembling a picture of a segment entirely to the caller.

The need comes from how these results are used. Transmit power, modulation, ICFT and carrier drift describe one basic rate segment from four angles, and a test program probably wants them side by side. Today that takes four calls, each repeating the index. The same holds for the three EDR summaries, and for the peak and average power burst profiles, which already share a result type.

Repeating the index is where things can go wrong. Suppose a caller wants segment 2 with extension code 1, and writes Modulation(2, 1) followed by CarrierDrift(3). Both calls are perfectly valid, so the caller ends up with modulation from segment 2 and drift from segment 3. No part of this class can notice, because each method sees only its own argument.

With a grouped read, the same caller writes BasicRateSummary(2, 1). The set that comes back has SegmentIndex 2 and ExtensionCode 1. Its TransmitPower, Icft and CarrierDrift were all asked for with 2, and its Modulation with 2 and 1. The index is written once, so the results inside one set cannot have been requested for different segments.

I add three methods rather than one that reads everything. A single method would send EDR queries for a basic rate segment and fetch binary profiles nobody asked for, and whether the instrument answers those sensibly still has to be checked. Splitting by basic rate, EDR and power burst follows the names the methods already carry, and each caller pays only for the family it needs.

Another possibility is a method that takes a list of segments and returns one kind of result for each. That answers a different question, namely how one figure changes over segments, and a caller can already write it as a short loop over a single call. Gathering different result types for one segment is the awkward part, since no array or list holds them without losing their types.

Each group therefore gets a small result type with one typed property per member. I considered out parameters, but four of them on one call are clumsy to use, and they would not carry the segment index onward. An object can be stored or passed to a judging routine as a unit. The setters are internal, so code outside the driver assembly reads a set but cannot alter it.

Storing the extension code matters as much as storing the segment. The modulation results are the ones that depend on it, because the code goes unchanged into the second argument of Query. Two sets for segment 0, one read with code 1 and one with code 2, would otherwise look alike apart from their figures. The power burst set has no such property, as its two reads take only the segment index.

Inside the grouped methods I call the existing public methods instead of the query objects. EdrSummary(4, 1), for instance, becomes EdrRelativePower(4), EdrModulation(4, 1) and EdrDifferentialPhaseEncoding(4). If one of those single reads ever gains special handling, the grouped read picks it up. It also makes it plain that a set contains exactly what the separate calls would have returned.

Order deserves a thought, because each read is probably a round trip to the instrument. The assignments in an object initializer run in the order they are written, so the queries go out one after another in a fixed sequence: transmit power, modulation, ICFT, then carrier drift. For the profiles it is peak, then average. Nothing is sent in parallel or merged, so the number of queries equals what separate calls would produce.

If one query throws, the exception passes straight to the caller and no set is returned. Should the peak profile fail, the average is never requested. I prefer that to a set with gaps, which every reader would have to test for. A caller who wants to keep whatever succeeded still has the single calls. The segment index is not checked in the grouped methods either, so any range rule stays with the individual queries.

One limit should be understood. A grouped read is not a snapshot: if the measurement were restarted between two of its queries, the members could come from different runs. Separate calls have exactly the same exposure, so this is no worse, but the comments say the results are read in turn and make no claim of a single instant. Adjacent channel power and the per-symbol DEVM profile stay outside the sets and keep their own calls.

Two comments stop being true and have to follow. The opening one says every public method maps to a single matching query, which no longer covers the grouped reads. The one above Modulation names the methods that take an extension code and says the others take only the segment index, so it has to mention BasicRateSummary and EdrSummary. For existing callers nothing changes: Summary still builds the group and offers it through Bt, and the existing method signatures stay put.

A test should run against a fake command parent that records what is sent, if the base types allow one. BasicRateSummary(2, 1) ought to produce the same four queries, in the same order, as the separate calls, with the code reaching only modulation. EdrSummary(4, 1) ought to produce three, and PowerBurstProfiles(0) two, with Peak and Average not swapped. That last check matters most, since both have the type BtPowerBurstProfileBinary and the compiler would accept them reversed. A failing second query should surface its exception.

@@ -1,8 +1,10 @@
 /*
  * Groups the Bluetooth BR/EDR summary result queries under one "BT" branch, so each query's
  * command path is built from this branch's place in the tree. The constructor builds every query
- * once and keeps it in a private field. Each public method passes its arguments to the matching
- * query and returns what that query yields. Text summaries go through Query, with an extension
+ * once and keeps it in a private field. Most public methods pass their arguments to the matching
+ * query and return what that query yields. BasicRateSummary, EdrSummary and PowerBurstProfiles
+ * instead read several results of one segment in turn and return them as one object. Text
+ * summaries go through Query, with an extension
  * code where the method takes one. Power burst profiles, per-symbol DEVM, eye diagram, frequency
  * deviation and spectral profiles go through QueryBinary. No state is kept between calls apart
  * from the query objects themselves.
@@ -11,6 +13,44 @@
 
 namespace Rendalor.SELNOVAN.Mt8870x.Driver.Srw
 {
+    /// <summary>
+    /// Basic rate summaries of one segment, with the segment index and the extension code they
+    /// were read with. The extension code applies to Modulation only.
+    /// </summary>
+    public class BtBasicRateSummaryResultSet
+    {
+        public int SegmentIndex { get; internal set; }
+        public int ExtensionCode { get; internal set; }
+        public BtTransmitPowerSummaryResult TransmitPower { get; internal set; }
+        public BtModulationSummaryResult Modulation { get; internal set; }
+        public BtIcftSummaryResult Icft { get; internal set; }
+        public BtCarrierDriftSummaryResult CarrierDrift { get; internal set; }
+    }
+
+    /// <summary>
+    /// EDR summaries of one segment, with the segment index and the extension code they were read
+    /// with. The extension code applies to Modulation only.
+    /// </summary>
+    public class BtEdrSummaryResultSet
+    {
+        public int SegmentIndex { get; internal set; }
+        public int ExtensionCode { get; internal set; }
+        public BtEdrRelativePowerSummaryResult RelativePower { get; internal set; }
+        public BtEdrModulationSummaryResult Modulation { get; internal set; }
+        public BtEdrDifferentialPhaseEncodingSummaryResult DifferentialPhaseEncoding { get; internal set; }
+    }
+
+    /// <summary>
+    /// Peak and average power burst profiles of one segment, with the segment index they were
+    /// read with.
+    /// </summary>
+    public class BtPowerBurstProfileSet
+    {
+        public int SegmentIndex { get; internal set; }
+        public BtPowerBurstProfileBinary Peak { get; internal set; }
+        public BtPowerBurstProfileBinary Average { get; internal set; }
+    }
+
     /// <summary>
     /// Bluetooth BR/EDR summary results
     /// </summary>
@@ -85,7 +125,8 @@
 
         /// <summary>
         /// Modulation, EDR modulation, 20 dB bandwidth and frequency range take an extension code,
-        /// which goes unchanged into the second argument of Query. The other methods take only the
+        /// which goes unchanged into the second argument of Query. BasicRateSummary and EdrSummary
+        /// take one for the modulation result they contain. The other methods take only the
         /// segment index.
         /// </summary>
         public BtModulationSummaryResult Modulation(int segmentIndex, int extensionCode)
@@ -103,6 +144,24 @@
             return this.carrierDriftQuery.Query(segmentIndex);
         }
 
+        /// <summary>
+        /// Reads transmit power, modulation, ICFT and carrier drift of one segment in turn.
+        /// extensionCode goes to the modulation query only. If a query throws, the exception
+        /// reaches the caller and no partly filled set is returned.
+        /// </summary>
+        public BtBasicRateSummaryResultSet BasicRateSummary(int segmentIndex, int extensionCode)
+        {
+            return new BtBasicRateSummaryResultSet
+            {
+                SegmentIndex = segmentIndex,
+                ExtensionCode = extensionCode,
+                TransmitPower = this.TransmitPower(segmentIndex),
+                Modulation = this.Modulation(segmentIndex, extensionCode),
+                Icft = this.Icft(segmentIndex),
+                CarrierDrift = this.CarrierDrift(segmentIndex)
+            };
+        }
+
         public BtEdrRelativePowerSummaryResult EdrRelativePower(int segmentIndex)
         {
             return this.edrRelativePowerQuery.Query(segmentIndex);
@@ -116,6 +175,22 @@
         public BtEdrDifferentialPhaseEncodingSummaryResult EdrDifferentialPhaseEncoding(int segmentIndex)
         {
             return this.edrDifferentialPhaseEncodingQuery.Query(segmentIndex);
+        }
+
+        /// <summary>
+        /// Reads EDR relative power, modulation and differential phase encoding of one segment in
+        /// turn. extensionCode goes to the EDR modulation query only.
+        /// </summary>
+        public BtEdrSummaryResultSet EdrSummary(int segmentIndex, int extensionCode)
+        {
+            return new BtEdrSummaryResultSet
+            {
+                SegmentIndex = segmentIndex,
+                ExtensionCode = extensionCode,
+                RelativePower = this.EdrRelativePower(segmentIndex),
+                Modulation = this.EdrModulation(segmentIndex, extensionCode),
+                DifferentialPhaseEncoding = this.EdrDifferentialPhaseEncoding(segmentIndex)
+            };
         }
 
         public BtAdjacentChannelPowerSummaryResult AdjacentChannelPower(int segmentIndex)
@@ -152,6 +227,19 @@
             return this.averagePowerBurstProfileQuery.QueryBinary(segmentIndex);
         }
 
+        /// <summary>
+        /// Reads the peak and then the average power burst profile of one segment.
+        /// </summary>
+        public BtPowerBurstProfileSet PowerBurstProfiles(int segmentIndex)
+        {
+            return new BtPowerBurstProfileSet
+            {
+                SegmentIndex = segmentIndex,
+                Peak = this.PeakPowerBurstProfile(segmentIndex),
+                Average = this.AveragePowerBurstProfile(segmentIndex)
+            };
+        }
+
         public BtEdrDevmPerSymbolBinary EdrDevmPerSymbol(int segmentIndex)
         {
             return this.edrDevmPerSymbolQuery.QueryBinary(segmentIndex);
